Every dashboard test runs at one fixed instant. The fake clock is set once, when the test class is constructed, and no test can reach it afterwards. Nothing therefore shows that the home, the project leader's revision list and the expiring approvals keep up as time passes: a service holding on to an old time would still pass. Let a test move time forward part-way through, and cover a revision that expires, a revision page requested again later, and an approval that comes within one month. Existing tests must keep their starting time and results.

The dashboard is about time: what has expired, what expires soon, what has to be looked at now. The tests, however, know only one moment. The constructor builds a `FakeTimeProvider` directly inside the `With<TimeProvider>` call, set to `Now`, and keeps no reference to it. Once that statement has run, the clock belongs to `ports` alone and a test has no handle with which to change it.

The header comment says as much: the fake clock is fixed at `Now`. The summary on `Now` adds that the same value is the argument the query setups expect, so the services must pass the clock's time through unchanged. That is a good check for a single instant, but it says nothing about a second one.

The gap matters because a wrong service can go unnoticed. Suppose one of them reads the time once, when it is built, and reuses it. With a clock that never leaves 2026-12-10 08:00, the captured value and the current value are always equal, so no assertion can tell them apart. The services probably do read the clock on each call, but nothing here pins it.

The cause is only where the clock is created, so the remedy is small. I keep the `FakeTimeProvider` in a field named `clock`, initialised from `Now` exactly as before, and hand that field to `With<TimeProvider>`. A test that ignores the field gets the same starting time as today, because the value passed to the fake clock is unchanged and the test class is constructed anew for each test.

On top of that I want one helper, `MoveClockTo`, which takes a `DateTime` and sets the clock to it at offset zero. Calling `SetUtcNow` in each test would work too, but every call would repeat the `DateTimeOffset` conversion, and the tests otherwise speak in plain `DateTime` values relative to `Now`. The helper keeps them in that vocabulary.

Another way would be to register a second time provider through `ports` and resolve again. I reject it because a newly resolved service proves less: one that captures the time at construction would then capture the new time and look correct. Moving the one clock underneath an already resolved service is the stronger check, so all three new tests resolve once and call twice.

`FakeTimeProvider` refuses to go backwards; setting an earlier time throws. That suits these tests, since each starts at `Now` and only needs to go forward, and I state it in the helper's summary so that nobody plans a test around rewinding. I see no reason to work around the restriction.

For the home I choose the head of research and a single revision valid to `Now.AddDays(400)`, which is 2028-01-14 08:00. At `Now` it is far away and I expect no priorities. After a move to `Now.AddDays(402)`, 2028-01-16 08:00, the same row is two days past its date, and I expect a single priority of kind `revision-expired` and a project leader summary with one portfolio row and one urgent revision. The same data object answers both times, so only the clock can explain the difference.

That test also compares `GeneratedAtUtc` with `Now` before the move and with the later time after it. The query is set up for exactly those two times and employee 7. If the service sent any other time, the substitute would match neither setup and the test would fail instead of quietly receiving the prepared rows.

The revision list needs its own case, because `ProjectLeaderRevisionListService` is a separate service with its own call into the query. I let the query answer with one row and a total of 11 at `Now`, and with two rows and a total of 12 thirty days later, 2027-01-09 08:00. A service stuck on the first time would report one row and 11 twice; the test wants two rows and 12 on the second call.

Rows for that second answer expose a smaller awkwardness. `PlRow` always ends with `Now` as its last argument, so a row meant for a later request would still carry the starting time. I give the helper an optional `asOf` that falls back to `Now`. `PlRow(1, Now.AddDays(100))` still passes 2026-12-10 08:00, while adding `asOf: later` passes 2027-01-09 08:00. Being last and optional, it leaves existing calls alone.

The third case is the expiring approvals, where the query takes a date without a time part. One approval is valid to `Now.AddMonths(5)`, 2027-05-10 08:00. One month from the start is 2027-01-10, so it belongs only in the nine-month list. With the clock at twenty days before expiry, 2027-04-20, one month reaches to 2027-05-20 and the approval belongs in both lists.

I deliberately stay off the edges. Whether an approval expiring exactly one month ahead counts as inside is not something I can settle from these tests, and a guess would turn into a rule by accident. I also keep the hour at 08:00 on every move, because the expiring query works with dates, and a time close to midnight would raise a question about time zones that this work does not need to answer.

Finally, the comments have to follow. The header can no longer call the clock fixed, and the summary on `Now` has to say that it is the starting time and that a test which moves the clock sets its queries up for the later time as well. No existing assertion needs touching. If one of the new cases fails, that points to a service that does not follow the clock, which is what I want these tests to reveal.

@@ -3,9 +3,10 @@
  * activity, expiring approvals, latest published approvals and the per-year report. Ports collects
  * substitutes and given instances, and every ports.Resolve builds a new container from them. Ports
  * added later in a test, and changes to the shared options object, are therefore seen by the
- * services resolved afterwards. A fake clock fixed at Now and employee 7 are the values the query
- * setups are matched against. Each test fixes the roles, sets up query rows relative to Now and
- * asserts on states, KPIs and the order and content of priorities.
+ * services resolved afterwards. A fake clock that starts at Now, and employee 7, are the values the
+ * query setups are matched against. A test can move the clock forward to check that the answers
+ * follow it. Each test fixes the roles, sets up query rows relative to Now and asserts on states,
+ * KPIs and the order and content of priorities.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
@@ -20,11 +21,15 @@
 public class DashboardTests
 {
     /// <summary>
-    /// Serves both as the fake clock's UTC time and as the argument the query setups expect, so the
-    /// services must pass the clock's time through unchanged; GeneratedAtUtc is asserted equal to
-    /// it.
+    /// Serves both as the fake clock's UTC starting time and as the argument the query setups
+    /// expect, so the services must pass the clock's time through unchanged; GeneratedAtUtc is
+    /// asserted equal to it. A test that moves the clock sets up its queries for the later time too.
     /// </summary>
     private static readonly DateTime Now = new(2026, 12, 10, 8, 0, 0);
+    /// <summary>
+    /// The one clock every resolved service reads, kept so that a test can move it.
+    /// </summary>
+    private readonly FakeTimeProvider clock = new(new DateTimeOffset(Now, TimeSpan.Zero));
     private readonly Ports ports = new();
     private readonly ICurrentEmployeeResolver resolver;
     private readonly IDashboardHomeQuery home;
@@ -41,7 +46,7 @@
         // Not kept in a field; the person certification test gets the same singleton back through
         // ports.Resolve to set it up.
         ports.Add<IPersonCertificationDashboardHomeQuery>();
-        ports.With(Options.Create(options)).With<TimeProvider>(new FakeTimeProvider(new DateTimeOffset(Now, TimeSpan.Zero)));
+        ports.With(Options.Create(options)).With<TimeProvider>(clock);
     }
 
     /// <summary>
@@ -55,13 +60,20 @@
     }
 
     /// <summary>
+    /// Moves the clock forward to the given UTC time; the fake clock throws if asked to go back.
+    /// Services that are already resolved hold the same clock and see the new time as well.
+    /// </summary>
+    private void MoveClockTo(DateTime utcTime) => clock.SetUtcNow(new DateTimeOffset(utcTime, TimeSpan.Zero));
+
+    /// <summary>
     /// With hasChecklist false the checklist summary is null; otherwise the summary has 4 tasks, 1
-    /// of them completed, and the given number overdue.
-    /// </summary>
-    private static ProjectLeaderRevisionRow PlRow(int id, DateTime? validTo, int overdueTasks = 0, bool hasChecklist = true) => new(
+    /// of them completed, and the given number overdue. The row carries asOf as its time, or Now
+    /// when none is given.
+    /// </summary>
+    private static ProjectLeaderRevisionRow PlRow(int id, DateTime? validTo, int overdueTasks = 0, bool hasChecklist = true, DateTime? asOf = null) => new(
         new ProjectLeaderRevisionApprovalRow(id, "TG", $"TG-{id}", "Dør", "Acme", validTo, null, true, 7, "PL", null, null, null, null, hasChecklist),
         hasChecklist ? new RevisionChecklistSummaryRow { RevisionChecklistId = id, TotalTasks = 4, CompletedTasks = 1, OverdueTasks = overdueTasks } : null,
-        [], [], Now);
+        [], [], asOf ?? Now);
 
     /// <summary>
     /// A null officerId leaves the revision without an officer, and waiting sets the renewal sent
@@ -160,6 +172,33 @@
         Assert.Equal(1, response.Kpis.Single(k => k.Id == "missing-revision-team").Value);
         // Priorities are ordered expired, then missing team, then waiting for a response.
         Assert.Equal(["revision-expired", "revision-team-missing", "revision-waiting-response"], response.Priorities.Select(p => p.Kind));
+    }
+
+    [Fact]
+    public async Task The_head_of_research_sees_a_revision_expire_as_the_clock_moves()
+    {
+        SignedIn("Forskningsleder");
+        // The same row answers both calls, so only the clock can change the outcome.
+        var data = new HeadOfResearchDashboardHomeData(
+            [new HeadOfResearchProjectLeaderRow { Id = 20, Name = "Leder" }],
+            [HorRow(1, 20, Now.AddDays(400))],
+            []);
+        var later = Now.AddDays(402);
+        home.GetHeadOfResearchDashboardDataAsync(Now, 7, default).Returns(data);
+        home.GetHeadOfResearchDashboardDataAsync(later, 7, default).Returns(data);
+        // Resolved once, so a time captured at construction would be caught.
+        var service = ports.Resolve<DashboardHomeCompositionService>();
+
+        var before = Assert.IsType<Result<DashboardHomeResponseDto>.Succeeded>(await service.GetDashboardHomeAsync()).Value;
+        MoveClockTo(later);
+        var after = Assert.IsType<Result<DashboardHomeResponseDto>.Succeeded>(await service.GetDashboardHomeAsync()).Value;
+
+        Assert.Equal((Now, later), (before.GeneratedAtUtc, after.GeneratedAtUtc));
+        // 400 days out there is nothing to act on; two days past the date the revision is urgent.
+        Assert.Empty(before.Priorities);
+        Assert.Equal("revision-expired", Assert.Single(after.Priorities).Kind);
+        var summary = Assert.Single(after.ProjectLeaderSummaries);
+        Assert.Equal((1, 1), (summary.PortfolioRows, summary.UrgentRevisions));
     }
 
     [Fact]
@@ -228,6 +267,48 @@
     }
 
     [Fact]
+    public async Task The_revision_list_is_asked_for_at_the_time_of_each_call()
+    {
+        var employee = SignedIn("Prosjektleder");
+        var parameters = new ProjectLeaderRevisionListPageParams { Page = 2, PageSize = 10 };
+        var later = Now.AddDays(30);
+        home.GetProjectLeaderRevisionPageAsync(Now, employee, parameters, default).Returns(new ProjectLeaderRevisionListPageData(
+            [PlRow(1, Now.AddDays(100))], [new("TG", 11)], 11));
+        home.GetProjectLeaderRevisionPageAsync(later, employee, parameters, default).Returns(new ProjectLeaderRevisionListPageData(
+            [PlRow(1, Now.AddDays(100), asOf: later), PlRow(2, Now.AddDays(100), asOf: later)], [new("TG", 12)], 12));
+        var service = ports.Resolve<ProjectLeaderRevisionListService>();
+
+        var before = Assert.IsType<Result<ProjectLeaderRevisionListPageDto>.Succeeded>(await service.GetRevisionPageAsync(parameters)).Value;
+        MoveClockTo(later);
+        var after = Assert.IsType<Result<ProjectLeaderRevisionListPageDto>.Succeeded>(await service.GetRevisionPageAsync(parameters)).Value;
+
+        Assert.Equal((1, 11), (before.Items.Count, before.TotalCount));
+        Assert.Equal((2, 12), (after.Items.Count, after.TotalCount));
+    }
+
+    [Fact]
+    public async Task An_approval_enters_the_one_month_list_as_its_expiry_comes_closer()
+    {
+        var expiring = ports.Add<IDashboardExpiringApprovalQuery>();
+        SignedIn("Prosjektleder");
+        var validTo = Now.AddMonths(5);
+        var later = validTo.AddDays(-20);
+        // The query takes the clock's date with no time part, before and after the move.
+        expiring.GetDashboardExpiringApprovalRowsAsync(7, Now.Date).Returns([new(2, ApprovalTypeId.PD, "PD", "2", "Vindu", "Leder", validTo)]);
+        expiring.GetDashboardExpiringApprovalRowsAsync(7, later.Date).Returns([new(2, ApprovalTypeId.PD, "PD", "2", "Vindu", "Leder", validTo)]);
+        var service = ports.Resolve<DashboardExpiringApprovalService>();
+
+        var before = await service.GetDashboardExpiringApprovalsAsync();
+        MoveClockTo(later);
+        var after = await service.GetDashboardExpiringApprovalsAsync();
+
+        Assert.Empty(before.OneMonth);
+        Assert.Equal([2], before.NineMonths.Select(i => i.ApprovalId));
+        Assert.Equal([2], after.OneMonth.Select(i => i.ApprovalId));
+        Assert.Equal([2], after.NineMonths.Select(i => i.ApprovalId));
+    }
+
+    [Fact]
     public async Task Valid_approvals_per_year_come_from_the_year_report()
     {
         var years = ports.Add<IApprovalYearReportQuery>();
